Getting at the raw bytes of an image is all or nothing today: the pixel reading and writing helpers always cover the whole bitmap. Code that needs the bytes of only a small rectangle of a tile must pull out everything and do its own row arithmetic, then write everything back.

Let callers read and write the packed bytes of just a rectangle. Where the rectangle reaches past the image, reading should give zeros and writing should leave those bytes out, so edge tiles need no special handling. Pixels around a written rectangle must survive. Whole-image reads and writes must keep working exactly as now.

ReadPixels sizes its array from bitmap.Width and bitmap.Height, locks the full rectangle and copies every row from its start. WritePixels is the mirror image: it takes a byte array and fills every row of the bitmap from it. Neither has any notion of a position inside the image. That suits callers who work on whole tiles, such as the pyramid writing a reduced tile or the shader code reading back its output, but it is wasteful and awkward for anyone interested in a small part.

Take a 256 by 256 tile in an 8-bit format where only the 16 by 16 block at (32, 48) matters. Today ReadPixels returns 65536 bytes, and the caller has to know that the block's first row begins at index 48 * 256 + 32, which is 12320, and step by 256 from there. With an area parameter the result is 256 bytes, packed at 16 per row, and the first of them comes from row 48, column 32. Writing has the same shape in reverse, and there the present form is worse, because the caller must hold correct bytes for all the pixels it does not want to touch.

I add an overload of each method that takes a Rectangle, and let the existing signatures call them with the full bitmap rectangle. An optional parameter would be shorter, but Rectangle has no natural default that means everything, and it would change the compiled signature that other assemblies call. With overloads, every existing call keeps compiling and there is still only one copy loop per direction.

The tempting shortcut is to hand the requested rectangle straight to LockBits and leave the loop alone. The comment in CopyPixels rules that out: GDI+ on Mono misplaces the rows of a locked part of an 8-bit bitmap. So I lock the whole bitmap and address the part myself, adding y * Stride and inside.X * bpp to Scan0. Since that reason now governs three methods, I move it to the class summary and let the comment in CopyPixels point there, so that nobody later simplifies one of the others into the broken form.

For rectangles that cross the border I intersect with the image and keep the packing based on the requested area, not on the clipped one. Otherwise the row length would depend on where the rectangle happens to lie, and the caller would be back to special cases. Reading (250, 0, 16, 16) from that same tile copies 6 bytes per row and leaves the other 10 at zero, in an array that is still 256 bytes long. With an area of (-4, -2, 8, 8), the image's first pixel lands at index 2 * 8 + 4, that is 20. An area wholly outside gives an all-zero array when reading and changes nothing when writing.

The lock mode needs some care when writing. WriteOnly is right as long as every pixel is overwritten, but it makes no promise about what the buffer holds beforehand, so a partial write could in principle store rubbish around the rectangle. I therefore use ReadWrite whenever the part inside is smaller than the bitmap, and keep WriteOnly when it covers the whole of it. The full-image path thus locks just as it does now.

For the full rectangle the new arithmetic collapses to the old: inside equals area, both origins are zero, and the array offset becomes y * bitmap.Width * bpp with a row length of bitmap.Width * bpp. An array longer than needed is still accepted when writing, and one that is too short still fails inside Marshal.Copy. I leave that as it is, since an extra length check would change the exception that existing callers get.

A test should pin down a round trip on an 8-bit bitmap whose width is not a multiple of four, so that the stride differs from the packed row, and the same for a 32-bit one. It should read an inner rectangle, one across each border and one outside, and compare with bytes picked from a whole read. For writing, it should check that every pixel around the rectangle keeps its value, and that the two whole-image forms give the same result as passing the full rectangle.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Pixel work shared by the pyramid, its tile providers and caches: tiles are copied row by row
-    /// through locked bits, so an 8-bit indexed tile keeps its indices.
+    /// through locked bits, so an 8-bit indexed tile keeps its indices. A bitmap is always locked
+    /// whole, even where only a part of it is wanted: GDI+ on Mono misplaces the rows of a locked
+    /// part of an 8-bit bitmap.
     /// </summary>
     public static class Utilities
     {
@@ -48,13 +50,26 @@
         /// </summary>
         public static byte[] ReadPixels(Bitmap bitmap)
         {
+            return ReadPixels(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        }
+
+        /// <summary>
+        /// The pixels of a rectangle of the image as rows of bytes, packed without padding; the part
+        /// of the rectangle outside the image is zero.
+        /// </summary>
+        public static byte[] ReadPixels(Bitmap bitmap, Rectangle area)
+        {
             var bpp = BytesPerPixel(bitmap.PixelFormat);
-            var pixels = new byte[bitmap.Width * bitmap.Height * bpp];
+            var pixels = new byte[area.Width * area.Height * bpp];
+            var inside = Rectangle.Intersect(area, new Rectangle(Point.Empty, bitmap.Size));
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return pixels;
+
             var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, bitmap.PixelFormat);
             try
             {
-                for (var y = 0; y < bitmap.Height; y++)
-                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bitmap.Width * bpp, bitmap.Width * bpp);
+                for (var y = inside.Top; y < inside.Bottom; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride + inside.X * bpp, pixels, ((y - area.Y) * area.Width + inside.X - area.X) * bpp, inside.Width * bpp);
             }
             finally
             {
@@ -65,12 +80,27 @@
 
         public static void WritePixels(Bitmap bitmap, byte[] pixels)
         {
+            WritePixels(bitmap, new Rectangle(Point.Empty, bitmap.Size), pixels);
+        }
+
+        /// <summary>
+        /// Writes rows of bytes, packed without padding, into a rectangle of the image; the part of
+        /// the rectangle outside the image is left out.
+        /// </summary>
+        public static void WritePixels(Bitmap bitmap, Rectangle area, byte[] pixels)
+        {
             var bpp = BytesPerPixel(bitmap.PixelFormat);
-            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            var inside = Rectangle.Intersect(area, new Rectangle(Point.Empty, bitmap.Size));
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return;
+
+            // The pixels around a smaller rectangle have to be read in, or they may not survive the lock.
+            var lockMode = inside.Size == bitmap.Size ? ImageLockMode.WriteOnly : ImageLockMode.ReadWrite;
+            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), lockMode, bitmap.PixelFormat);
             try
             {
-                for (var y = 0; y < bitmap.Height; y++)
-                    Marshal.Copy(pixels, y * bitmap.Width * bpp, data.Scan0 + y * data.Stride, bitmap.Width * bpp);
+                for (var y = inside.Top; y < inside.Bottom; y++)
+                    Marshal.Copy(pixels, ((y - area.Y) * area.Width + inside.X - area.X) * bpp, data.Scan0 + y * data.Stride + inside.X * bpp, inside.Width * bpp);
             }
             finally
             {
@@ -93,8 +123,7 @@
             if (area.Width <= 0 || area.Height <= 0)
                 return;
 
-            // Both bitmaps are locked whole and the rows addressed here: GDI+ on Mono misplaces the
-            // rows of a locked part of an 8-bit bitmap.
+            // Both bitmaps are locked whole (see the class summary) and the rows addressed here.
             var bpp = BytesPerPixel(source.PixelFormat);
             var row = new byte[area.Width * bpp];
             var sourceData = source.LockBits(new Rectangle(Point.Empty, source.Size), ImageLockMode.ReadOnly, source.PixelFormat);
